The board can only be square: the same half-size, sizeBoard, bounds both x and y, so random spawn points, the row part of the interest-group math and the widened camera view all assume equal width and height. A wider-than-tall arena, which suits landscape screens, cannot be set up. I'd like an inspector option for the board's half-height. It should change nothing while left unset. Once set, spawns must stay on the taller or shorter board, rows must split the real height evenly, and the camera margin must still be one whole group on each side.

The board size lives in one field, sizeBoard, which the class comment describes as the half-extent on both x and y. GetRandomPosition subtracts half a cell's scale from it and uses the resulting edge for both coordinates. GetCol and GetRow each repeat the same clamp formula with sizeBoard, and GetCameraGroups widens the height by sizeBoard * 4f / gridRows. Every vertical calculation borrows the horizontal half-size, so the board cannot have any shape but a square.

I want a separate half-height that is used everywhere the code is working on y. Old scenes, and the rule tests that build a plain Parameters, must behave exactly as before. So the new field, sizeBoardY, defaults to 0f, and any value of 0 or less means "same as sizeBoard". A small read-only property, BoardHalfHeight, settles that choice once, and the vertical code reads only the property. Unity serialises fields, not properties, so the inspector shows only sizeBoardY.

I considered two other approaches. One is to keep sizeBoard as the width and give the height a default of 20f. That breaks the square case quietly: a scene that changes sizeBoard would suddenly get a mismatched height. The other is to turn sizeBoard into a Vector2. That would rename a public field that the tests read directly, so it is ruled out.

GetCol and GetRow would now differ only in the value, half-size and count they use. I fold the formula into one static helper, GetCell, and both callers pass their own axis. GetCol passes sizeBoard and gridCols, which is the same arithmetic as today, so column numbers cannot drift. GetRow passes BoardHalfHeight and gridRows. Group numbering stays row*gridCols+col, so the network code's groupCount of gridCols * gridRows is unaffected.

Here is an example with sizeBoard 20, gridRows 4 and sizeBoardY 10. For y = 5, the old formula gives (5+20)/40*4 = 2.5, which truncates to row 2. The new one gives (5+10)/20*4 = 3, so row 3, the top row, which is correct for a board that ends at y = 10. For y = -5, the old formula gives 15/40*4 = 1.5, so row 1, and the new one gives 5/20*4 = 1, still row 1. For points off the board, the clamp still holds rows to the 0..gridRows-1 range. A y of 100 lands in the last row, as the existing tests expect for the square board.

GetRandomPosition computes half the cell's scale once and then builds separate x and y edges. With the same settings and a size of playerSizeMax, the scale is 20 and the half is 10. The x edge stays 20 - 10 = 10. The y edge becomes 10 - 10 = 0, so the largest cell always spawns centred vertically, which is the only place it fits whole. If someone makes the board shorter than a cell, the y edge goes negative. That is the same situation x already has for an undersized sizeBoard, and Random.Range probably still returns a value between the two bounds, so I leave that case alone. In GetCameraGroups, one group is 2 * halfHeight / gridRows tall, so the widened height becomes BoardHalfHeight * 4f / gridRows and still adds exactly one group above and one below.

The class summary currently says the board spans ±sizeBoard on x and y. That stops being true, so I rewrite it to name the new field and its square default. No other comment states the square assumption.

With sizeBoardY left at 0, every existing assertion should still hold. A new test should set sizeBoardY to half of sizeBoard and check three things. First, GetGroup(new Vector2(0f, sizeBoardY - 0.1f)) falls in the top row. Second, GetGroups over a rect spanning the short height returns all gridRows rows. Third, GetRandomPosition(playerSizeMax) keeps y within sizeBoardY minus half the scale while x keeps the wider sizeBoard limit. A check that a negative sizeBoardY behaves like 0 would pin down the fallback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every tuning value the scripts read, and the board's grid math. The board spans ±sizeBoard on x
-/// and y, cut into gridCols × gridRows interest groups numbered row*gridCols+col from 0.
+/// and ±sizeBoardY on y (±sizeBoard too while sizeBoardY is 0 or less, keeping it square), cut into
+/// gridCols × gridRows interest groups numbered row*gridCols+col from 0.
 /// </summary>
 public class Parameters : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public Camera nguiCam;
 
     public float sizeBoard = 20f;
+    // Half the board's height; 0 or less keeps the board square at ±sizeBoard.
+    public float sizeBoardY = 0f;
+
+    /// <summary>
+    /// The board's half-extent on y: sizeBoardY when set, sizeBoard otherwise.
+    /// </summary>
+    public float BoardHalfHeight
+    {
+        get { return sizeBoardY > 0f ? sizeBoardY : sizeBoard; }
+    }
     public int gridCols = 4;
     public int gridRows = 4;
 
@@ -57,8 +68,10 @@
     /// </summary>
     public Vector3 GetRandomPosition(int size)
     {
-        float edge = sizeBoard - GetScaleBySize(size) * 0.5f;
-        return new Vector3(Random.Range(-edge, edge), Random.Range(-edge, edge), 0f);
+        float half = GetScaleBySize(size) * 0.5f;
+        float edgeX = sizeBoard - half;
+        float edgeY = BoardHalfHeight - half;
+        return new Vector3(Random.Range(-edgeX, edgeX), Random.Range(-edgeY, edgeY), 0f);
     }
 
     /// <summary>
@@ -71,12 +84,20 @@
 
     int GetCol(float x)
     {
-        return Mathf.Clamp((int)((x + sizeBoard) / (sizeBoard * 2f) * gridCols), 0, gridCols - 1);
+        return GetCell(x, sizeBoard, gridCols);
     }
 
     int GetRow(float y)
     {
-        return Mathf.Clamp((int)((y + sizeBoard) / (sizeBoard * 2f) * gridRows), 0, gridRows - 1);
+        return GetCell(y, BoardHalfHeight, gridRows);
+    }
+
+    /// <summary>
+    /// The cell along one axis spanning ±half cut into count parts, clamped onto the board.
+    /// </summary>
+    static int GetCell(float value, float half, int count)
+    {
+        return Mathf.Clamp((int)((value + half) / (half * 2f) * count), 0, count - 1);
     }
 
     /// <summary>
@@ -106,7 +127,7 @@
         if (widen)
         {
             width += sizeBoard * 4f / gridCols;
-            height += sizeBoard * 4f / gridRows;
+            height += BoardHalfHeight * 4f / gridRows;
         }
         Rect view = new Rect(0f, 0f, width, height);
         view.center = cam.transform.position;
